Touches made with the touch command do not act like real fingers. A touch appears already Stationary, so a game waiting for TouchPhase.Began never sees the press. Release removes the touch at once, so nothing ever sees TouchPhase.Ended. Finger ids come from the number of names currently held, so after some releases two held touches can share an id, and one release then lifts both. Touching a held name a second time leaves an earlier touch that nothing can lift.

Each finger should begin, stay held and end as on a device, and keep an id that no other held finger has. Touching a name that is already held should say so instead of adding another finger.

Today the touch command finds the object, takes the centre of its GUITexture's screen rect and adds a Touch with phase Stationary to Host.Touches. It stores the finger id in the touches dictionary, keyed by the name that was touched. Release calls Host.Release and, if the name is in that dictionary, removes every host touch with that id and forgets the name. No frame runs in either command. The touch only changes when something else runs a frame, and by then its phase is still Stationary.

That leaves three separate problems. The first is phases. A game written against the Unity touch API usually reacts to TouchPhase.Began for a tap and to TouchPhase.Ended for letting go. Neither phase ever occurs here. A script can hold a button through "touch", but it cannot produce the one frame in which the button is pressed or the one frame in which it is released.

The second problem is ids. The id is touches.Count + 1 at the moment of the touch. Take this script: touch A gets 1, touch B gets 2, release A leaves one entry, and touch C gets 1 + 1 = 2. B and C now share id 2. "release B" removes every host touch with fingerId 2, which lifts C as well. After that, "release C" still finds C in the dictionary but has nothing left to remove. The third problem is repeated touches. If A is touched twice, the second touch overwrites touches["A"] with a new id. The first Touch stays in Host.Touches, and no release can reach it.

I want the runner to keep a small record per finger and to move each finger through its phases whenever a frame runs. A private nested class Finger holds the name, id, position and current phase, and it can build the matching Touch. A list of these replaces the name-to-id dictionary. The list is needed because a released finger has to remain for one more frame in the Ended phase. If a dictionary were keyed only by name, that ended finger would be lost as soon as the same name was touched again.

The phase changes have to happen after a frame has let the game see the current phase. So every place in Execute and Frames that now calls Host.Frame directly goes through a new Step instead. Step runs Host.Frame and then walks the fingers. A finger that was Began becomes Stationary and its host touch is replaced. A finger that was Ended has its host touch removed and is dropped from the list. Stationary fingers are left alone. This change touches Frames, both frames of click, the swipe frame, the press frame and the wait loop. Missing one of them would let that command skip the Began-to-Stationary step, and the game would see Began twice. That is the reason for routing all of them through Step and not patching only the touch and release cases.

Another approach would be for the touch command itself to run a frame with Began and then switch to Stationary, like press does. That would change the command's contract, because touch and hold currently run no frame and a script relies on that to set up several inputs before one frame. Keeping touch frame-free and letting the next frame carry the Began phase preserves that contract.

Replacing a touch's phase in the host goes through a small Put helper. It removes the host touches with the finger's id and adds the rebuilt one. Host.Touches is a list that already supports Add, Remove and RemoveAll, and RemoveAll by fingerId is already how release works, so this stays within what the runner does today. Put moves the rebuilt touch to the end of the list. I do not expect a game to depend on the order of touches, but a test should not assert on it.

Ids come from a FreeId helper. It returns the lowest positive id that no finger in the list holds, counting ended fingers that are still waiting for their last frame, and it skips 99. The swipe command uses id 99 for its one-frame moving touch, and the comment there says touch hands out low ids. Skipping 99 keeps that true even with many fingers down. In the example above, touch C now gets id 1 because A has been lifted, and B keeps 2 on its own. If A's release has not yet been followed by a frame, A's ended finger still holds 1, so C gets 3. In both cases C's id differs from every other finger.

A second touch on a name that is already held prints "A is already touched" and changes nothing. This is a new line of output, but it replaces a silent leak, and the first finger stays exactly as it was. An ended finger does not count as held. A name released and then touched again before any frame therefore gets a fresh finger with a fresh id, next to the ended one, and the game sees one finger end and another begin in the same frame. That is what a real device reports.

Release keeps Host.Release and still applies to a touch made under the same name, so one release word still ends both a key and a touch. The held finger is now set to Ended and put back into the host instead of being removed. It disappears after the next frame. A touch followed by a release with no frame in between goes straight from Began to Ended, so the game never sees it begin. That matches a press and lift within a single frame, and scripts that want a visible press should run "frames 1" between the two commands.

Start clears the finger list where it used to clear the dictionary, still right after Host.Reset, so a second Start still begins with no fingers. Host.Reset probably empties Host.Touches as well. The list is only tidied inside Step and Start, so a finger can never be left in the list without its host touch.

Here is a concrete run. For a GUITexture whose screen rect is at (10, 10) and sized 100 by 80, "touch Pedal" currently puts Touch(1, (60, 50), zero, Stationary) into the host, and it stays unchanged until "release Pedal" deletes it. Under the new code the same command adds Touch(1, (60, 50), zero, Began). After "frames 1" the game has seen Began and the host holds Stationary. "release Pedal" then turns it into Ended. After one more frame it is gone, and a second touch of another object would get id 1 again.

Nothing else is affected. Callers that only use Start and Command see the same signatures and, apart from the already-touched line, the same messages. Swipe still lasts exactly one frame with id 99. Click, press and wait run the same number of frames as before. Only touch output and the host's touches differ, and only where fingers are involved.

Tests should cover four things. A touch must show Began in the first frame and Stationary in the next. A release must show Ended for exactly one frame before the touch leaves Host.Touches. The sequence touch A, touch B, release A, touch C must give C an id different from B's, and a later "release B" must leave C down. Touching a held name twice must print the already-touched message and leave exactly one touch with that name's id in the host.

@@ -20,10 +20,29 @@
 	};
 
 	/// <summary>
-	/// Remembers the finger id handed to each touched object name, so that release can lift just
-	/// that finger. Ids come from the dictionary's size plus one at the time of the touch.
+	/// A finger put down by touch under an object's name. It goes through the phases a game expects
+	/// of a real finger: Began until the first frame after the touch, Stationary while it is held,
+	/// and Ended until the first frame after release, after which it is gone.
 	/// </summary>
-	static readonly Dictionary<string, int> touches = new Dictionary<string, int>();
+	class Finger
+	{
+		public string name;
+		public int id;
+		public Vector2 position;
+		public TouchPhase phase;
+
+		public Touch AsTouch()
+		{
+			return new Touch( id, position, Vector2.zero, phase );
+		}
+	}
+
+	/// <summary>
+	/// The fingers touch has put down, in the order they were touched, including ended ones that
+	/// the game has not yet seen lifted. Release finds the held finger by name, so it lifts just
+	/// that finger.
+	/// </summary>
+	static readonly List<Finger> fingers = new List<Finger>();
 
 	public static bool Start( string scene )
 	{
@@ -35,7 +54,7 @@
 		// The reset comes before scenes are registered and the screen is set up, so a second Start
 		// begins with empty host state and no touches left from the last run.
 		Host.Reset();
-		touches.Clear();
+		fingers.Clear();
 		Scenes.Register();
 		Host.Platform = RuntimePlatform.Android;
 		Host.SetScreen( 960, 640 );
@@ -97,23 +116,37 @@
 				// click is cleared so it cannot fire later. Otherwise a second frame lets the
 				// clicked action take effect.
 				Host.Click( rest );
-				Host.Frame();
+				Step();
 				if( Host.PendingClick != null )
 				{
 					Console.WriteLine( "no button " + rest + " was drawn" );
 					Host.Click( null );
 				}
 				else
-					Host.Frame();
+					Step();
 				break;
 			case "touch":
+				// A name already held keeps its one finger, so touching it twice never leaves a
+				// second finger down that no release could lift.
+				if( fingers.Any( f => f.name == rest && f.phase != TouchPhase.Ended ) )
+				{
+					Console.WriteLine( rest + " is already touched" );
+					break;
+				}
 				var texture = Find( rest ).GetComponent<GUITexture>();
 				var rect = texture.GetScreenRect();
-				// The touch sits at the centre of the texture's screen rect and stays until a
-				// release with the same name. A rect at (10, 10) sized 100 by 80 puts it at (60,
-				// 50).
-				touches[rest] = touches.Count + 1;
-				Host.Touches.Add( new Touch( touches[rest], new Vector2( rect.x + rect.width / 2, rect.y + rect.height / 2 ), Vector2.zero, TouchPhase.Stationary ) );
+				// The touch sits at the centre of the texture's screen rect, begins in the next
+				// frame and stays until a release with the same name. A rect at (10, 10) sized 100
+				// by 80 puts it at (60, 50).
+				var touched = new Finger
+				{
+					name = rest,
+					id = FreeId(),
+					position = new Vector2( rect.x + rect.width / 2, rect.y + rect.height / 2 ),
+					phase = TouchPhase.Began
+				};
+				fingers.Add( touched );
+				Host.Touches.Add( touched.AsTouch() );
 				break;
 			case "swipe":
 				// A swipe is a moving touch at the screen centre that lasts exactly one frame. Its
@@ -121,7 +154,7 @@
 				// given x distance.
 				var swipe = new Touch( 99, new Vector2( UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2 ), new Vector2( Number( words[1] ), 0 ), TouchPhase.Moved );
 				Host.Touches.Add( swipe );
-				Host.Frame();
+				Step();
 				Host.Touches.Remove( swipe );
 				break;
 			case "axis":
@@ -134,16 +167,18 @@
 				break;
 			case "press":
 				Host.Press( rest );
-				Host.Frame();
+				Step();
 				break;
 			case "release":
 				Host.Release( rest );
 				// A touch made under the same name is lifted too, so one release word ends both a
-				// key and a touch.
-				if( touches.ContainsKey( rest ) )
-				{
-					Host.Touches.RemoveAll( t => t.fingerId == touches[rest] );
-					touches.Remove( rest );
+				// key and a touch. The finger stays in the Ended phase until the next frame has
+				// run, so the game sees it leave.
+				var held = fingers.FirstOrDefault( f => f.name == rest && f.phase != TouchPhase.Ended );
+				if( held != null )
+				{
+					held.phase = TouchPhase.Ended;
+					Put( held );
 				}
 				break;
 			case "tilt":
@@ -174,7 +209,7 @@
 				var until = DateTime.Now.AddSeconds( 10 );
 				do
 				{
-					Host.Frame();
+					Step();
 					Thread.Sleep( 5 );
 				}
 				while( Host.PendingRequests > 0 && DateTime.Now < until );
@@ -190,7 +225,45 @@
 		// The loop stops early once the game quits, so a large count never runs frames past a
 		// quit.
 		for( int i = 0; i < count && !Host.QuitRequested; i++ )
-			Host.Frame();
+			Step();
+	}
+
+	// one frame, after which the fingers move on to the phase the game should see next
+	static void Step()
+	{
+		Host.Frame();
+		// The game has now seen each finger's phase: one that began is held still from here on,
+		// and one that ended is gone.
+		foreach( var finger in fingers.ToList() )
+		{
+			if( finger.phase == TouchPhase.Ended )
+			{
+				Host.Touches.RemoveAll( t => t.fingerId == finger.id );
+				fingers.Remove( finger );
+			}
+			else if( finger.phase == TouchPhase.Began )
+			{
+				finger.phase = TouchPhase.Stationary;
+				Put( finger );
+			}
+		}
+	}
+
+	static void Put( Finger finger )
+	{
+		// The finger's touch in the host is replaced, so the game reads its new phase.
+		Host.Touches.RemoveAll( t => t.fingerId == finger.id );
+		Host.Touches.Add( finger.AsTouch() );
+	}
+
+	static int FreeId()
+	{
+		// The lowest id that no finger holds, ended ones included, so ids freed by a release are
+		// used again and never clash with a finger still down. 99 is left to swipe.
+		int id = 1;
+		while( id == 99 || fingers.Any( f => f.id == id ) )
+			id++;
+		return id;
 	}
 
 	static float Number( string text )
